Each layer of a vegetative plot item carries its own cover percentage and optional average height, but there is no way to get one representative height for several layers together. Callers would have to work it out themselves and might treat unmeasured heights as zero. We want a single height weighted by cover, ignoring layers without a height, and no value when nothing usable was measured.

An entity here describes one layer only: a percentage, an optional average height and the forest cover layer. A plot item keeps a collection of these, so the natural next question is how tall the vegetation is overall. Nothing in the class answers it. The two figures needed sit side by side on each layer, yet whoever wants the combined number has to write the arithmetic and decide alone what a missing height means.

I want the calculation on this class, because it depends only on AverageHeight and Percentage and on the fact that the first is optional. A static method taking a sequence of layers fits best: a plot item's collection can be passed as it is, and so can a filtered subset, for instance only some forest cover layers. An instance method would make one layer responsible for its neighbours. A stored property would be worse, since this class is mapped by column position in Map and a derived figure does not belong in the row. A plain method without a field attribute should probably be ignored by the mapping, and Map keeps reading and returning exactly what it does.

Take three layers: 60 percent at height 20, 20 percent at height 5, and 30 percent with no height. Today they are just three separate records. The tempting shortcut of averaging the two known heights gives 12.5, which overstates the thin layer, and counting the missing height as zero over all 110 percent gives about 11.8. With GetWeightedHeight the sum is 1200 plus 100, divided by the 80 percent that has a height, so the result is 16.25. The unmeasured layer affects neither the sum nor the divisor.

The second case is when there is nothing to divide by. An empty sequence, or layers that all lack a height, leaves the total percentage at zero, and so does a single layer of height 12 with percentage 0. A bare division would produce NaN there, which is easily passed along unnoticed. Returning null instead matches how an absent height is already expressed on a single layer. The percentages need not add up to 100, because the divisor is their actual total; overlapping layers can exceed it without trouble. I accumulate in double and narrow to float only at the end, so that rounding does not build up over many layers.

The header comment describes what the class holds, so it should mention the combined height as well. Tests should pin the 16.25 example, a single measured layer returning its own height, and null for an empty sequence, for layers without heights and for zero cover. One more case with percentages totalling above 100 would guard against someone later dividing by a fixed hundred.

@@ -1,6 +1,7 @@
 /*
  * Holds one layer's cover for a vegetative plot item: a percentage, an optional average height and
- * the forest cover layer. The owning item appears both as an id column and as a reference. Map
+ * the forest cover layer. GetWeightedHeight combines several layers into one height, weighted by
+ * cover. The owning item appears both as an id column and as a reference. Map
  * reads VegetativePlotItemId right after the base columns, then the other columns alphabetically.
  * The two private proxy methods get and set properties by name, with unknown names sent to
  * ProxyData.
@@ -51,6 +52,35 @@
             this.Percentage = (float)results[i++];
 
             return i;
+        }
+
+        /// <summary>
+        /// Averages the heights of the given layers, each weighted by its Percentage. Layers without
+        /// an AverageHeight are left out of both the sum and the total cover. Returns null when the
+        /// remaining layers have no cover, or when none remain.
+        /// </summary>
+        public static float? GetWeightedHeight(IEnumerable<VegetativeLayerCoverage> coverages)
+        {
+            // Summed as double so that rounding does not build up over many layers.
+            double weightedSum = 0;
+            double totalPercentage = 0;
+
+            foreach (var coverage in coverages)
+            {
+                if (coverage.AverageHeight.HasValue)
+                {
+                    weightedSum += (double)coverage.AverageHeight.Value * coverage.Percentage;
+                    totalPercentage += coverage.Percentage;
+                }
+            }
+
+            // Percentages need not add up to 100, so the divisor is their actual total.
+            if (totalPercentage > 0)
+            {
+                return (float)(weightedSum / totalPercentage);
+            }
+
+            return null;
         }
 
         /// <summary>
